A to-do list column keeps its width and its visibility as two settings, and they can drift apart. A hidden column given a width of 80 reports being hidden and 80 wide at once, and hiding it again does nothing. A hidden column given a negative width keeps that negative number. Shrinking a visible column below zero announces its width twice.

The two should always agree: any positive width means shown, anything else means hidden at exactly 0. Listeners should hear at most once about each setting per assignment, width first, once both are final. Restoring the last positive width must keep working.

ColumnState holds two public values that describe one fact. A column is either shown at some positive width, or hidden at width 0. Today each value has its own setter, each setter writes its own field, and then it asks the other setter to follow. Equality checks at the top of both setters keep that from looping forever.

The cause of the drift is that the two setters are not symmetrical. The IsVisible setter always pulls Width along, in both directions. The Width setter pulls IsVisible along only when the value is not above 0. When the value is positive it only stores it in _tempWidth and never turns visibility on.

Take a column that was 80 wide and is then hidden, so Width is 0, IsVisible is false and _tempWidth is 80. Assigning Width = 120 leaves Width at 120 with IsVisible still false. If a caller then assigns IsVisible = false to put things right, the setter sees an equal value and returns, so the column stays 120 wide. The only way out is to turn visibility on and off again, or to assign 0 to the width.

The second fault comes from the same equality checks. With the column hidden at 0, assigning Width = -5 stores -5 and then asks IsVisible to become false. It already is false, so that setter returns before it reaches the line that puts Width back to 0, and -5 stays. On a visible column the same assignment does end at 0, so the result depends on the state beforehand. NaN takes the same path, because it fails the comparison with 0, and a hidden column ends up holding NaN.

The third fault is noise and order. On a visible 80-wide column, Width = -5 raises Width from the inner call, then IsVisible, then Width again from the outer call. Width = 0 on the same column raises IsVisible first and Width second, while IsVisible = false raises Width first and IsVisible second. A listener that acts on one property name cannot rely on any sequence.

I could patch the Width setter alone by adding IsVisible = true for positive values. That closes the first gap but keeps the mutual calls, and each remaining case would need another special branch: one to clamp a negative width on an already hidden column, one to suppress the second Width notification. The recursion is what makes these cases hard to follow, so I would rather remove it than add to it.

Instead I give the class one private method, SetState, that receives the visibility and width as a pair. It works out which of the two differ from the current fields, writes both, refreshes _tempWidth when the column is visible, and only then notifies. The setters shrink to translating one incoming value into a valid pair. IsVisible passes either true with the remembered width or false with 0. Width passes true with the value when it is above 0, and false with 0 otherwise.

With that, Width = 120 on the hidden column gives Width 120 and IsVisible true, with one notification for each, Width first. Width = -5 on a hidden column gives the pair false and 0, which equals what is already there, so nothing changes and nothing is raised. Width = -5 on the visible 80-wide column ends at 0 and hidden, as it does now, but with one Width notification followed by one for IsVisible. _tempWidth stays 80, so a later IsVisible = true brings back 80.

The alternative reading of a positive width on a hidden column is to remember it and stay hidden at 0. I decide against it. The present setter already treats a non-positive width as a request to hide, so the mirror image is that a positive width is a request to show. It also avoids a setter that accepts 120 and then reads back 0. The cost is that a caller who preloads a width on a hidden column, expecting it to stay hidden until later, now shows it at once. That is the one deliberate difference in outcome that callers can meet, and it still has to be checked whether any of them do this.

The setters no longer need their own early return. While a column is visible, _tempWidth always equals _Width, because SetState writes both from the same value. So IsVisible = true on a visible column produces the pair it already has, and no event follows. IsVisible = false on a hidden column likewise produces false and 0. Comparing inside SetState covers the repeated assignments that the old checks caught.

The constructor currently makes two assignments in a deliberate order, as its comment explains. Once a positive width shows the column, the second assignment would be redundant, and the comment would be wrong. Calling SetState with true and the starting width says directly what is meant. I give the 50 a private constant so the number has a name, and a new column still starts visible at 50 with 50 remembered.

Saved settings deserve a thought, since these objects are probably filled through their public properties on load. The property names and types do not change, so the stored shape does not either. A consistent pair loads to the same state in either order, apart from a hidden column's remembered width, which is not public and starts at 50 as today. A file that captured the contradictory pair, hidden with width 120, depends on order: visibility first and width second ends as shown at 120, while the reverse ends hidden at 0 with 120 remembered. Either result is at least coherent, and a stored negative width now settles at 0.

Handlers that assign back during a notification are the remaining subtle case. Both fields are final before the first event, so a handler for Width that reads IsVisible sees the matching value. If that handler assigns to the column itself, the nested call completes with its own events, and the outer call may then still announce IsVisible. The reader gets the current value, so this is harmless, but the promise of at most one event per property holds only for handlers that do not assign. I word the comment on the event that way.

Tests should pin the pair after each assignment together with the ordered list of property names raised. The cases worth having are a positive width on a hidden column, then hiding it again; -5, 0 and NaN on both a visible and a hidden column; hiding and showing at 80 to prove the width returns; and repeated equal assignments raising nothing. A fresh instance should read as visible and 50 wide. One handler should also read both properties during the Width event, since that checks that both values are settled before anyone is told.

@@ -17,16 +17,20 @@
             /// </summary>
             public ColumnState()
             {
-                // Width is set before IsVisible so the remembered width is already 50 when
-                // visibility turns on. IsVisible then assigns Width 50 again, which is equal, so
-                // that setter returns early.
-                Width = 50;
-                IsVisible = true;
-            }
+                // Both values are settled in one step, so a new column is visible and already has
+                // a remembered width to come back to after it is hidden.
+                SetState(true, DefaultWidth);
+            }
+
+            /// <summary>
+            /// Width of a column that has not been resized yet.
+            /// </summary>
+            private const double DefaultWidth = 50;
 
             /// <summary>
             /// Last positive width, used to restore the column when it is shown again. A width of 0
-            /// or below never overwrites it.
+            /// or below never overwrites it. While the column is visible it always equals the
+            /// current width.
             /// </summary>
             private double _tempWidth;
 
@@ -34,21 +38,16 @@
             private bool _IsVisible;
             /// <summary>
             /// これがTrueの場合、列は表示されます。Falseのときは非表示です。
+            /// Trueにすると最後の正の横幅に戻り、Falseにすると横幅は0になります。
             /// </summary>
             public bool IsVisible
             {
                 get { return _IsVisible; }
                 set
                 {
-                    if (value == _IsVisible) return;
-                    _IsVisible = value;
-                    // The two setters call each other, and their equality checks stop the
-                    // recursion. Hiding a visible 80-wide column sets Width to 0, whose setter
-                    // asks to hide again, finds IsVisible already false and returns. Notifications
-                    // therefore fire for Width first, then IsVisible.
-                    if (value) Width = _tempWidth;
-                    else Width = 0;
-                    OnPropertyChanged(IsVisibleProperty);
+                    // Assigning the current value again yields the pair the column already has,
+                    // so SetState finds no difference and raises nothing.
+                    SetState(value, value ? _tempWidth : 0);
                 }
             }
 
@@ -56,29 +55,28 @@
             private double _Width;
             /// <summary>
             /// 各行の列の横幅を格納、取得します。
+            /// 正の値を設定すると列は表示され、それ以外の値を設定すると横幅は0になり、
+            /// 列は非表示になります。
             /// </summary>
             public double Width
             {
                 get { return _Width; }
                 set
                 {
-                    if (value == _Width) return;
-                    _Width = value;
-                    // Any width of 0 or less hides the column. For example, Width = -5 stores -5,
-                    // then hiding sets Width to 0, so the column ends 0 wide. Width is reported
-                    // twice: once for 0 from the inner call, and again after IsVisible from this
-                    // outer call.
-                    if (value > 0) _tempWidth = value;
-                    else IsVisible = false;
-
-                    OnPropertyChanged(WidthProperty);
+                    // Only a width above 0 shows the column. Everything else hides it at exactly
+                    // 0, whatever its state was before. NaN fails the comparison and therefore
+                    // hides the column too.
+                    bool visible = value > 0;
+                    SetState(visible, visible ? value : 0);
                 }
             }
 
             #region INotifyPropertyChanged メンバー
             /// <summary>
             /// Each ColumnState carries its own event, separate from the notifications the outer
-            /// config raises.
+            /// config raises. One assignment to Width or IsVisible raises it at most once for each
+            /// of the two, Width first, and both already hold their final values by then. Only a
+            /// handler that assigns to the column itself can cause further notifications.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
             protected virtual void OnPropertyChanged(string propertyName)
@@ -89,6 +87,31 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             #endregion
+
+            /// <summary>
+            /// The only place that changes the width and the visibility. Writing them together
+            /// keeps them in agreement: a visible column has a positive width, a hidden one has
+            /// width 0.
+            /// </summary>
+            /// <param name="isVisible">Whether the column is shown.</param>
+            /// <param name="width">
+            /// A positive width when isVisible is true, otherwise 0.
+            /// </param>
+            private void SetState(bool isVisible, double width)
+            {
+                bool widthChanged = width != _Width;
+                bool isVisibleChanged = isVisible != _IsVisible;
+
+                _Width = width;
+                _IsVisible = isVisible;
+                // Hiding leaves the remembered width alone, so showing the column can restore it.
+                if (isVisible) _tempWidth = width;
+
+                // Listeners are told only after every field is written, so a handler for one
+                // property can safely read the other.
+                if (widthChanged) OnPropertyChanged(WidthProperty);
+                if (isVisibleChanged) OnPropertyChanged(IsVisibleProperty);
+            }
         }
 
         /// <summary>
